The encrypt and decrypt helpers each trim their oversized output buffer by hand, with a second array, a copy call and a separate return variable. Make that trimming read as one plain step in both. Callers must get exactly the same bytes as today.

Both helpers end the same way. The header comment describes two native calls, one to learn the size and one to fill a buffer, and the second can report fewer bytes than the first. So EncryptData allocates encData at encodedBufferSize, copies from encodedBuffer and returns the copy, while DecryptData does the same with plaintext and plaintextBuffer. That is three statements and an extra name for a single idea, and the length has to be repeated correctly in the allocation and the copy.

Array.Resize is the standard library's name for this operation, and Array is already used here. I prefer it to a private trimming helper, which would only wrap that one call. In DecryptData the copy also sits inside the fixed block that pins plaintextBuffer. Once CryptDecryptMessage has succeeded, nothing needs that pointer, so I close the block first and resize afterwards. Swapping the local array while a pointer to its old storage is still in scope would compile, but it would be confusing to read.

Suppose the buffer holds 112 bytes and the final size is 100. Today a new 100-byte array receives the first 100 bytes; with the resize the result is again a 100-byte array with the same content. If both sizes are 112, today a second 112-byte array is made anyway, whereas Array.Resize leaves the buffer alone and it is returned directly. The buffer is a local, so a caller cannot tell the difference. The header sentence saying the result is always copied would then be false, so it has to change too.

One difference is theoretical: for a final size above the buffer length, Array.Copy throws, while Array.Resize pads with zeros. A successful native call should not report more than it was given room for, and DecryptData throws on failure before it trims. A test should round-trip a few plaintext lengths, including ones that are not a multiple of the cipher block, and check both the exact length and the content.

@@ -3,7 +3,7 @@
  * decrypt an enveloped message against one certificate store, and sign data with a certificate's
  * private key. Managed arrays are pinned with fixed so native code reads and writes them in place.
  * Encryption and decryption call the native function twice: first with a null output to learn the
- * size, then with a buffer of that size. The result is then copied into an array cut to the final
+ * size, then with a buffer of that size. That buffer is then resized, if need be, to the final
  * reported length. Failures throw NSSystemException built from the thread's last error, except in
  * verification, which only returns false.
  */
@@ -107,9 +107,8 @@
 						}
 						// The second call may report fewer bytes than the first, so only the final
 						// encodedBufferSize bytes are returned.
-						byte[] encData = new byte[encodedBufferSize];
-						Array.Copy(encodedBuffer, 0, encData, 0, encodedBufferSize);
-						return encData;
+						Array.Resize(ref encodedBuffer, encodedBufferSize);
+						return encodedBuffer;
 					}
 				}
 			}
@@ -153,12 +152,11 @@
 				success = NativeSecurityMethods.CryptDecryptMessage((void*)&cdi, msgBuffer, decodedMessage.Length, plaintextMsg, &contentSize, null);
 				if(!success)
 					throw new NSSystemException(RtlLib.GetLastError() + ": " + RtlLib.FormatLastError());
-				// The plaintext is trimmed to the size reported by the second call, which can be
-				// smaller than the first estimate.
-				byte[] plaintext = new byte[contentSize];
-				Array.Copy(plaintextBuffer, 0, plaintext, 0, contentSize);
-				return plaintext;
-			}
+			}
+			// The plaintext is trimmed to the size reported by the second call, which can be
+			// smaller than the first estimate.
+			Array.Resize(ref plaintextBuffer, contentSize);
+			return plaintextBuffer;
 		}
 	}
 
